The import tests say little about the profile that already exists. In the single import test it is changed once, before the first round. "Force copy" then puts the exported name and file back, so a "make new" or "cancel" that wrongly overwrote it would still pass. The multiple import test checks only models and that a database exists. Both tests should show that an existing profile keeps later changes unless the user chooses to overwrite it, and that every profile brought in holds what was exported. Silent loss of a user's edits is the worst failure here.

The single import test takes one package and brings it back three times, answering the prompt with force copy, make new and cancel in turn. Before the loop it writes the name "Edited" into the profile's database and deletes customer.png from its folder. That happens once only, and the loop then runs all three answers against whatever the previous round left behind.

The first round is sound. Force copy has to bring back the exported name and the missing file, and the test checks both and that only one profile has been made. By passing, though, that round also wipes out the difference the later rounds need. From then on the profile on disk has the same name and the same customer.png as the package, so writing the package over it again changes nothing the test looks at.

Take an exported name of "A". Before the first round the database says "Edited" and customer.png is gone; after force copy it says "A" and the file reads "logo". Suppose cancel wrongly overwrote the profile. It would still say "A" and still have its logo. The closing checks look only at the profile whose GUID differs from the original, so they pass, and a cancel that throws away the user's work goes unnoticed. Make new has the same hole.

The multiple import test has a related gap. At its end it checks that the removed profile is back with the VHF model, that its database file exists, and that two profiles have the UHF model. Nothing is put into either folder before the export and nothing in the first profile changes after it. An import that lost the folders, or that wrote the package over the first profile while also adding a copy, would satisfy those lines.

So two things are needed: a real difference between the package and the existing profile at the moment of every import, and a comparison that notices when that difference disappears. I make the difference in one place, EditAfterExport, and call it at the start of each round in the single test and once after the export in the multiple test.

The change to the profile has three parts, because an overwrite can go wrong in different ways. A new name in the database shows a replaced database. The missing customer.png shows files from the package being unpacked over the folder. The extra later.txt shows the folder being cleared, which the missing file alone would not reveal. Together they cover the database and the folder, with both the adding and the removing of files.

The name cannot be a fixed "Edited" any more. By the third round the profile should still carry the name given in the second, and writing the same value again might count as nothing to save. SaveDataTableEx is asserted to return true, so that could fail the test for a reason unrelated to importing. I have not checked how it treats an unchanged row, so I put a new GUID in each name and the question does not arise. It also means a name left over from the previous round cannot be mistaken for the current one.

For the comparison I use Content, which lists the name, the ID and the model from the database, followed by every file under the folder with its bytes in base64. The files are sorted ordinally, since a directory listing promises no order. Taking that list right after the edit and comparing it after the import gives one assertion that covers the whole folder, and not just the one file the test happened to create.

I considered comparing the raw bytes of the database file too. It would be stricter, but merely opening a database could in principle touch the file without altering the profile, and the test would then fail over something no user can see. Name, ID and model are the values that say which profile this is, and the tests already read these columns, so I stay with those.

Another way would be to split the single test into three, one for each answer, each with its own export. That gives isolation, but it repeats the export for every case and drops the sequence in which a cancelled import runs while a copy from make new is already there. Renewing the edit inside the loop removes the masking and keeps that sequence, so I keep the loop.

With the new lines the cancel round goes differently. The database then holds a name such as "Edited 5f…", the folder has no customer.png and it does have later.txt. A cancel that overwrote the profile would bring the name back to "A", and the first entry of the list would no longer match. A correct cancel leaves the list equal. Both make new and cancel are also checked to leave exactly two made profiles: the first adds the second one and the other adds none. The count is checked in the round itself, so a failure comes in the right round.

The profiles that come from a package need one common check as well, and AssertAsExported gives it: the exported name, an ID equal to the GUID the profile is listed by, the exported model and the logo. It serves the force-copied profile, the one from make new, the removed profile that comes back and the copy made by the multiple import. The checks on the name, the ID and the logo that the single test has today are all kept, some of them now through this method. I leave the fate of later.txt after force copy unasserted, because whether overwriting empties the folder first is a separate question that these lines do not settle.

In the multiple test both folders get a customer.png before the export, so both packages have something to bring back. The first profile is then edited and the second removed. At the end the second must match its export under its old GUID, the copy must match the first profile as it was exported, and the first itself must still equal its edited content. If the copy were taken from the profile on disk and not from the package, it would carry the edited name and lack the logo, so that mistake shows too.

One assumption still has to be checked against the import page: that the multiple import gives the copy the exported name unchanged. The single import's make new does so according to the existing check on made.OrgName, so it is probably the same here. Nothing in the program itself changes, and if one of the sharper checks fails, the import deserves a look before the test does.

@@ -169,6 +169,48 @@
             Assert.True(database.SaveDataTableEx(t, false));
         }
 
+        /// <summary>
+        /// Changes a profile after its export, so that it differs from its package: another name in
+        /// its database, customer.png gone from its folder and a file there the package lacks.
+        /// </summary>
+        private void EditAfterExport(string guid)
+        {
+            // A new name each time, so a repeated edit is a change again and a name from an earlier
+            // edit is never taken for this one.
+            SetField(DbOf(guid), "tabOrganization_New", "OrgName", "Edited " + Guid.NewGuid().ToString("N"));
+            File.Delete(m_org + guid + "/customer.png");
+            File.WriteAllText(m_org + guid + "/later.txt", "later");
+        }
+
+        /// <summary>
+        /// What the profile holds on the disk, to compare before and after: the name, ID and model
+        /// in its database and every file of its folder.
+        /// </summary>
+        private List<string> Content(string guid)
+        {
+            string folder = m_org + guid;
+            List<string> content = new List<string> {
+                "OrgName=" + Field(DbOf(guid), "tabOrganization_New", "OrgName"),
+                "ID=" + Field(DbOf(guid), "tabOrganization_New", "ID"),
+                "Model=" + Field(DbOf(guid), "tabModel", "Model") };
+            // Sorted, because a folder lists its files in no fixed order.
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+                content.Add(file.Substring(folder.Length) + "=" + Convert.ToBase64String(File.ReadAllBytes(file)));
+            return content;
+        }
+
+        /// <summary>
+        /// Checks that the profile with the GUID holds what was exported: the name, the model and
+        /// the "logo" in customer.png, with its own GUID as the ID in its database.
+        /// </summary>
+        private void AssertAsExported(ProfileInfo exported, string guid)
+        {
+            Assert.Equal(exported.OrgName, Field(DbOf(guid), "tabOrganization_New", "OrgName"));
+            Assert.Equal(guid, Field(DbOf(guid), "tabOrganization_New", "ID"));
+            Assert.Equal(exported.Model, Field(DbOf(guid), "tabModel", "Model"));
+            Assert.Equal("logo", File.ReadAllText(m_org + guid + "/customer.png"));
+        }
+
         #endregion
 
         #region Driving the pages
@@ -524,15 +566,16 @@
             // A package begins with this fixed five-byte header.
             Assert.Equal(new byte[] { 0xfe, 0xfe, 0xfe, 0xfe, 1 }, File.ReadAllBytes(package).Take(5));
 
-            // The profile changes after the export; then the package comes back three times.
-            SetField(DbOf(profile.Guid), "tabOrganization_New", "OrgName", "Edited");
-            File.Delete(m_org + profile.Guid + "/customer.png");
             // The prompt about a same-named profile is built from the original name.
             string same = string.Format(LKeyU4.frmImport_SameProfile, profile.OrgName);
             // The same package is imported three times, answered once per choice: force copy, make
             // new, cancel.
             foreach (string choice in new[] { LKeyU4.frmImport_ForceCopy, LKeyU4.frmImport_MakeNew, LKeyU4.P_29_Cancel })
             {
+                // Edited before every round: force copy puts the exported content back, and a
+                // profile equal to its package would not show that a later round overwrote it.
+                EditAfterExport(profile.Guid);
+                List<string> edited = Content(profile.Guid);
                 Control import = Page("Import Single Profile");
                 host = Host(import);
                 try
@@ -554,9 +597,15 @@
                 {
                     // Force copy restores the exported name and the deleted file in place and adds
                     // no profile.
-                    Assert.Equal(profile.OrgName, Field(DbOf(profile.Guid), "tabOrganization_New", "OrgName"));
-                    Assert.Equal("logo", File.ReadAllText(m_org + profile.Guid + "/customer.png"));
+                    AssertAsExported(profile, profile.Guid);
                     Assert.Single(Made());
+                }
+                else
+                {
+                    // Make new and cancel leave the profile that exists with its later edits.
+                    Assert.Equal(edited, Content(profile.Guid));
+                    // Make new adds the second profile; cancel, the round after it, adds none.
+                    Assert.Equal(2, Made().Count);
                 }
             }
 
@@ -564,9 +613,8 @@
             // nothing.
             ProfileInfo made = Made().Single(p => p.Guid != profile.Guid);
             Assert.Equal(profile.OrgName, made.OrgName);
-            // The new profile has a GUID of its own, and its database's ID matches it.
-            Assert.Equal(made.Guid, Field(DbOf(made.Guid), "tabOrganization_New", "ID"));
-            Assert.Equal("logo", File.ReadAllText(m_org + made.Guid + "/customer.png"));
+            // The new profile has a GUID of its own and the content of the package, not the edits.
+            AssertAsExported(profile, made.Guid);
         }
 
         [Fact]
@@ -574,6 +622,9 @@
         {
             ProfileInfo first = Listed(MakeProfile(UhfModel));
             ProfileInfo second = Listed(MakeProfile(VhfModel));
+            // A file in each folder shows whether the packages carry the folders too.
+            foreach (ProfileInfo p in new[] { first, second })
+                File.WriteAllText(m_org + p.Guid + "/customer.png", "logo");
             string folder = Path.Combine(m_dir, "packages");
             Directory.CreateDirectory(folder);
             Control export = Page("Export Multiple Profile");
@@ -602,6 +653,9 @@
             // Removing one profile lets the import show how a missing profile and an existing one
             // are each handled.
             Remove(second.Guid);
+            // The one that stays is edited, so it differs from its package when that comes back.
+            EditAfterExport(first.Guid);
+            List<string> edited = Content(first.Guid);
             Control import = Page("Import Multiple Profile");
             host = Host(import);
             try
@@ -631,6 +685,12 @@
             Assert.True(File.Exists(DbOf(second.Guid)));
             // The two UHF profiles are the first and its copy.
             Assert.Equal(2, made.Count(p => p.Model == UhfModel));
+            // The missing profile and the copy both hold what was exported.
+            ProfileInfo copy = made.Single(p => p.Guid != first.Guid && p.Guid != second.Guid);
+            AssertAsExported(second, second.Guid);
+            AssertAsExported(first, copy.Guid);
+            // The profile that existed keeps the edits made after its export.
+            Assert.Equal(edited, Content(first.Guid));
         }
 
         [Fact]
